When the Opus sound data of an imported sound cannot be converted to PCM, the exception says too little to act on. A decoder that cannot be created gives no cause, even though libopus reports one. A packet that fails to decode gives only a bare number, and data that ends early does not say where it ends. Make each of these failures state what was being attempted, where in the sound data it happened and what libopus reported, in readable form. Exception types and successful conversions must stay as they are.

The Opus conversion has four ways to fail once the channel count and sample rate are known, and none of them tells the person importing a sound much. The worst is decoder creation. The call receives an error value in `opusError`, but the zero-handle branch throws "Failed to create opus decoder" and never looks at it. The rate and channel count, which are the only inputs to that call, are missing as well.

This matters because libopus accepts only a few rates: 8000, 12000, 16000, 24000 and 48000 Hz. A stereo sound asking for 44000 Hz is refused with error -1, and today that reads exactly like a failed allocation. With the new text it becomes "Failed to create opus decoder for 44000 Hz, 2 channel(s): OPUS_BAD_ARG (-1)", which points straight at the rate. I keep the rate in a local so the message reports the same value that was passed in. Whether such rates should be handled differently is a separate question, and I leave the value itself alone.

Reading the error needs some care. libopus writes a 32-bit integer through the out pointer, but the variable is an `IntPtr`. In a 64-bit process, -1 can therefore arrive as 4294967295, and a direct cast to `int` may overflow and hide the real failure behind another exception. I go through `ToInt64` and an unchecked narrowing, which keeps the low 32 bits and gives -1 in both 32-bit and 64-bit processes. Changing the type in the native declaration would be tidier, but that declaration probably has other users, and the diagnostics do not need it.

The packet loop has no notion of position. I want a packet number and the offset where the packet starts, counting its two-byte length prefix. The offset has to be taken before `ReadInt16`, because afterwards the stream has moved, and a failed read may move it too. The number fits naturally as the counter of a `for` loop with the same `!endOfFile` condition, so the loop still runs for exactly the same packets. Both values start at zero, which matches how one would look the data up in a hex viewer.

Take data holding one packet with prefix 120, its 120 bytes, and nothing more. The second length read runs off the end, and the present code frees the decoder and rethrows the runtime's generic end-of-stream error. The new message says that the data ended at 122 bytes while reading the length of packet 1 at offset 122, before a final packet was seen. It is still an `EndOfStreamException`, with the original kept as its inner exception. Empty data takes the same route with 0 bytes, packet 0 and offset 0, and a single stray byte also ends up there.

If the prefix says 120 but only 100 bytes follow, the present text says only that the packet extends past the end. I keep that wording and add the packet, the offset, and the expected and available counts. For a corrupt fourth packet of 120 bytes after three of the same size, "Failed to decode opus packet (-4)" becomes "Failed to decode opus packet 3 (120 bytes at offset 366): OPUS_INVALID_PACKET (-4)".

Creation and decoding share one set of error codes, so a single private helper turns a code into its libopus name plus the number. An unlisted code still shows its number, so nothing is lost with a newer library. I considered asking libopus for its own text, but that would need a native binding that I would first have to check for, and a small switch has no such dependency.

Nothing is written to a log: the exception already carries the failure to whoever runs the import, and a second channel would only repeat it. Tests should pin the exception type and the key values for a refused rate, a missing final marker, a short packet and a corrupt packet. They should also confirm that valid data yields the same PCM bytes as before. The decoder is still destroyed before each throw inside the loop.

@@ -524,12 +524,16 @@
                 // quad encoding leaves nothing to free. GetSampleRate is likewise evaluated before
                 // opus_decoder_create runs.
                 var channelCount = GetChannelCount();
-                IntPtr decoder = opus_decoder_create(GetSampleRate(), channelCount, out IntPtr opusError);
+                var sampleRate = GetSampleRate();
+                IntPtr decoder = opus_decoder_create(sampleRate, channelCount, out IntPtr opusError);
                 // A zero handle means the decoder could not be created, and nothing needs
                 // destroying.
                 if (decoder == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to create opus decoder");
+                    // libopus writes a 32-bit code through the out pointer, so only the low 32 bits
+                    // of the pointer-sized value are meaningful.
+                    int createError = unchecked((int)opusError.ToInt64());
+                    throw new Exception($"Failed to create opus decoder for {sampleRate} Hz, {channelCount} channel(s): {DescribeOpusError(createError)}");
                 }
 
                 using (var pcmOutputStream = new MemoryStream())
@@ -539,19 +543,24 @@
                     var pcmOutputSamples = new byte[3828];
 
                     bool endOfFile = false;
-                    while (!endOfFile)
+                    for (int packetIndex = 0; !endOfFile; packetIndex++)
                     {
+                        // Offset of the packet's length prefix, taken before anything is read so
+                        // that failures can report where the packet starts.
+                        long packetOffset = inputStream.Position;
+
                         int length;
                         try
                         {
                             // Running out of data before a negative length is seen is an error:
-                            // the decoder is freed and the EndOfStreamException is rethrown.
+                            // the decoder is freed and the EndOfStreamException is wrapped in one
+                            // that says where the data ended.
                             length = input.ReadInt16();
                         }
-                        catch (EndOfStreamException)
+                        catch (EndOfStreamException exception)
                         {
                             opus_decoder_destroy(decoder);
-                            throw;
+                            throw new EndOfStreamException($"Opus sound data ended at {inputStream.Length} bytes while reading the length of packet {packetIndex} at offset {packetOffset}, before a final packet was seen", exception);
                         }
                         if (length < 0)
                         {
@@ -568,7 +577,7 @@
                         if (opusSample.Length != length)
                         {
                             opus_decoder_destroy(decoder);
-                            throw new EndOfStreamException("Opus packet extends past the end of the sound data");
+                            throw new EndOfStreamException($"Opus packet {packetIndex} at offset {packetOffset} extends past the end of the sound data ({length} bytes expected, {opusSample.Length} available)");
                         }
 
                         int frameSize = 0;
@@ -585,7 +594,7 @@
                         if (frameSize < 0)
                         {
                             opus_decoder_destroy(decoder);
-                            throw new InvalidDataException($"Failed to decode opus packet ({frameSize})");
+                            throw new InvalidDataException($"Failed to decode opus packet {packetIndex} ({length} bytes at offset {packetOffset}): {DescribeOpusError(frameSize)}");
                         }
 
                         // Only the decoded part of the buffer is appended: frameSize samples
@@ -603,6 +612,25 @@
                     languagePermutation.raw_info_block_v3[0].compression = sound_permutation_raw_info_block.e_compression.ima_adpcm;
                     languagePermutation.raw_info_block_v3[0].uncompressed_sample_size = languagePermutation.raw_info_block_v3[0].sound_data.Size;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats a libopus error code as its constant name followed by the number, for use in
+        /// exception messages. A code that is not listed still shows its number.
+        /// </summary>
+        private static string DescribeOpusError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -1: return "OPUS_BAD_ARG (-1)";
+                case -2: return "OPUS_BUFFER_TOO_SMALL (-2)";
+                case -3: return "OPUS_INTERNAL_ERROR (-3)";
+                case -4: return "OPUS_INVALID_PACKET (-4)";
+                case -5: return "OPUS_UNIMPLEMENTED (-5)";
+                case -6: return "OPUS_INVALID_STATE (-6)";
+                case -7: return "OPUS_ALLOC_FAIL (-7)";
+                default: return $"unknown opus error ({errorCode})";
             }
         }
 
